Starting a service always switches its start type to automatic, and there is no way to choose otherwise. A caller that wants a service running now but left on manual (demand) start has to undo that change afterwards. Starting should accept the desired start type, keep automatic as the default, and refuse a disabled start type, because a disabled service cannot be started.

StartService checks that the service exists and reads its disabled state. It then hard-codes the start type: it calls SetServiceStautsEx(name, ServiceStartupType.Automatic), and if that reports failure it calls SetServiceStauts(name), whose status parameter defaults to "auto". After that it starts the service if it is Stopped. Every caller therefore turns the service into an auto-start service as a side effect. That is wrong for anything that should only run on demand. Both underlying setters already accept other values, so the missing piece is only in StartService.

I want an optional ServiceStartupType parameter on StartService that defaults to Automatic. Existing calls of the form StartService(name) keep exactly today's behaviour. The native path can pass the value straight to SetServiceStautsEx, which probably casts it to uint for ChangeServiceConfig. The sc fallback cannot take the enum as it is, because sc expects words, and Manual maps to "demand", not "manual". So I need a small private mapping from ServiceStartupType to the sc value: boot, system, auto, demand, disabled. I put it next to the enum it translates. I considered changing SetServiceStauts to take the enum, but that would change a public signature other code may rely on, so it keeps its string parameter and only receives the mapped value. The mapping throws ArgumentOutOfRangeException for an undefined enum value. Inside StartService that lands in the existing catch, gets logged and returns false, which matches how other failures are handled.

Disabled needs thought. If a caller passes it for a stopped service, the service would be disabled and then srv.Start would throw, leaving the service disabled and returning false through the catch. That is a destructive half-done operation. I reject Disabled before touching anything: log a warning and return false. BootStart and SystemStart only make sense for drivers. For an ordinary service the native call will probably fail, and sc will likewise refuse. I leave that to the system rather than add more special cases. The "disable" local stays as it is.

Examples: StartService("Spooler") uses Automatic, so the native call receives 2 and the fallback runs "sc config Spooler start= auto", the same as now. StartService("Spooler", ServiceStartupType.Manual) sends 3 to the native path and, on fallback, "sc config Spooler start= demand", then starts the service if stopped. Today that start type is unreachable. StartService("Spooler", ServiceStartupType.Disabled) now logs a warning and returns false without querying or changing the configuration.

The doc comment on StartService has to describe the new parameter and the Disabled rejection. Tests should pin down the mapping for all five values, especially Manual to "demand", plus the default-argument call still producing "auto". They should also check that Disabled returns false before any configuration change.

@@ -166,6 +166,28 @@
             Manual = 3,
             Disabled = 4,
         }
+
+        /// <summary>
+        /// Maps a start type to the value "sc config ... start=" expects; Manual is "demand".
+        /// </summary>
+        private static string ToScStartValue(ServiceStartupType type)
+        {
+            switch (type)
+            {
+                case ServiceStartupType.BootStart:
+                    return "boot";
+                case ServiceStartupType.SystemStart:
+                    return "system";
+                case ServiceStartupType.Automatic:
+                    return "auto";
+                case ServiceStartupType.Manual:
+                    return "demand";
+                case ServiceStartupType.Disabled:
+                    return "disabled";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown service start type.");
+            }
+        }
         /// <summary>
         /// Output is read to the end before WaitForExit, so a full output pipe cannot block both
         /// processes. For a line such as "START_TYPE : 4 DISABLED" the regex captures "4" and
@@ -215,10 +237,18 @@
         }
         /// <summary>
         /// Returns true whenever the service exists and no exception occurs, even if it was already
-        /// running. Start does not wait for the service to reach Running.
-        /// </summary>
-        public bool StartService(string name)
-        {
+        /// running. Start does not wait for the service to reach Running. The start type is set to
+        /// startupType first (Automatic by default); Disabled is rejected with false, because a
+        /// disabled service cannot be started.
+        /// </summary>
+        public bool StartService(string name, ServiceStartupType startupType = ServiceStartupType.Automatic)
+        {
+            if (startupType == ServiceStartupType.Disabled)
+            {
+                Log.Warning($"Refusing to start service '{name}' with a disabled start type.");
+                return false;
+            }
+
             try
             {
                 //Check the Windows Service
@@ -244,9 +274,9 @@
 
                     // Falls back to sc only when the native change reports failure; sc's result is
                     // not checked.
-                    if (!SetServiceStautsEx(name, ServiceStartupType.Automatic))
+                    if (!SetServiceStautsEx(name, startupType))
                     {
-                        SetServiceStauts(name);
+                        SetServiceStauts(name, ToScStartValue(startupType));
                     }
 
                     var srv = new ServiceController(name);
